On the chart form, the update-range button misbehaves when the regional settings use a non-Gregorian calendar. The year in its caption is read in two conflicting ways, so under a Thai Buddhist calendar the range loads correctly but both captions jump by centuries, and the next click loads the wrong data. Each click should load the year its caption stands for and then offer that year's true neighbours, in whatever calendar the captions are written, including calendars whose years start at a different time. Four-digit captions under a Gregorian calendar should behave as today. Captions need not be plain integers any more, only readable as dates after the existing prefix.

btnUpdateRange_Click treats the caption of secondaryEndButton as its only state: it reads a year from it, loads that year, and writes the neighbouring years back to the two buttons. The trouble is that it reads the same text in two different ways. The range comes from DateTime.Parse on the resource prefix plus the caption, which follows the calendar of the current culture and yields a Gregorian Year. The neighbours come from int.Parse on the bare caption, which knows nothing of calendars. The number is then handed to the DateTime constructor, which takes it as Gregorian, and ToString formats the result in the culture's calendar again.

With a Gregorian calendar both readings agree, so nothing looks wrong. Under Thai settings they do not. Suppose the two offsets are 1, the caption format prints a four-digit year, and the caption is 2567. DateTime.Parse gives 2024, so the range is right. int.Parse gives 2567, so the next date falls in Gregorian 2568, and formatting turns that into the caption 3111. The previous caption likewise becomes 3109 instead of 2566. The following click then loads Gregorian 2568, centuries away from what the user wants.

The direct remedy is to read the caption once and derive everything from that one Gregorian year. For 2567 that gives 2024 for the range and 2025 for the next date, which formats as 2568; the previous date lands in 2023 and shows 2566. The second DateTime.Parse, which repeats the first on unchanged text, goes away along with both int.Parse calls.

That alone is not enough for lunar calendars, because their years do not start with the Gregorian year. Take the Umm al-Qura calendar, and suppose the next date is always 1 January and the prefix points to the first day of the year. The date 1 January 2024 shows as 1445, but the first day of 1445 lies in July 2023, so parsing the caption gives 2023. Adding 1 gives 2024, which shows as 1445 again, and the button is stuck. Today the same caption goes wrong differently: int.Parse leads to a Gregorian date in 1446, which that calendar cannot represent, so formatting throws after the data has loaded.

So the reading has to be the inverse of the writing. I take the parsed year as a first guess and ask which nearby year would produce exactly this caption when written with the month and day constants of the next date. In the example, 2023 would show 1444 and 2022 would show 1443, while 2024 shows 1445 and is chosen. The next caption is then 1446 and the button advances. Checking one year on each side is enough, since a single calendar year of this kind touches at most two Gregorian years. There is no ambiguity either: the same month and day in consecutive Gregorian years are at least 365 days apart, longer than any lunar year of twelve months. To keep reading and writing from drifting apart, both go through the same formatting code.

I considered writing the captions as Gregorian years with the invariant culture and reading them back with int.Parse. It is shorter, but it changes what people on those settings see on the buttons, and any other code that reads or fills these captions probably does so through the current culture. Whatever handles fromTimeButton still has to be checked for the same double reading, but keeping the culture's own text is the choice least likely to clash with it.

If no candidate reproduces the caption, for instance because it has stray spaces around the digits, I fall back to the parsed year, so such a caption is still accepted. Text that DateTime.Parse rejects raises FormatException before any load, as it does now. What disappears is the later integer requirement, which could fail after LoadChartData had already run and leave the captions behind the chart. The neighbouring candidates are formatted only when the first guess does not match, so an ordinary caption such as 2020 stops at once. At the very edge of a calendar's supported range, trying a neighbour can still throw, and I accept that because the form formats neighbouring years there anyway.

I keep the order of the visible work: the range texts, then LoadChartData, then the captions. The comments that describe the integer parse and the constants need to change with the code, and the summary at the top should say that a caption follows the culture's calendar, because that is the fact the present code overlooks.

A test should set the current culture, put a caption on secondaryEndButton, click, and check both the range and the two captions. With offsets of 1, I would pin 2020 giving 2019 and 2021 under en-US, 2567 giving 2566 and 2568 under th-TH, and two clicks in a row under ar-SA moving forward by one year each time. The two-click case matters most, since a caption that looks plausible after one click can still be misread by the next.

@@ -3,7 +3,8 @@
  * positions into a named custom property of chart series. btnUpdateRange_Click derives a start and
  * end date within one year and stores their formatted text in chartTitle and chartSubtitle. It
  * passes both to LoadChartData, then rewrites the two button captions with neighbouring years, so
- * each click reads the caption the previous click left.
+ * each click reads the caption the previous click left. Captions are written in the calendar of the
+ * current culture, so a caption is turned back into a Gregorian year before any arithmetic.
  */
 using DevComponents.DotNetBar;
 using Singletons;
@@ -17,31 +18,30 @@
     {
         private void btnUpdateRange_Click(object sender, EventArgs e)
         {
-            DateTime rangeStart, rangeEnd, previousStart, nextStart;
+            DateTime rangeStart, rangeEnd, previousStart;
 
-            // The button text must parse as a date after the resource prefix and also as a plain
-            // integer further down; otherwise a FormatException ends the handler before any data
-            // loads.
-            DateTime currST = DateTime.Parse(string.Concat(StringResources.GetString(283568), secondaryEndButton.Text));
-            // Only the year of the parsed value is kept; the month and day come from constants,
-            // and an impossible combination makes the DateTime constructor throw.
-            rangeStart = new DateTime(currST.Year, IntConstants.GetFlag(64192), IntConstants.GetFlag(64196));
+            // The caption is read once, and the range and both neighbouring years follow from that
+            // one year. Text that does not parse as a date after the resource prefix ends the
+            // handler with a FormatException before any data loads.
+            int shownYear = GetYearFromCaption(secondaryEndButton.Text);
 
-            currST = DateTime.Parse(string.Concat(StringResources.GetString(283568), secondaryEndButton.Text));
-            rangeEnd = new DateTime(currST.Year, IntConstants.GetFlag(64200), IntConstants.GetFlag(64204));
+            // The month and day come from constants, and an impossible combination makes the
+            // DateTime constructor throw.
+            rangeStart = new DateTime(shownYear, IntConstants.GetFlag(64192), IntConstants.GetFlag(64196));
+            rangeEnd = new DateTime(shownYear, IntConstants.GetFlag(64200), IntConstants.GetFlag(64204));
 
             chartTitle = rangeStart.ToString(StringResources.GetString(26347));
             chartSubtitle = rangeEnd.ToString(StringResources.GetString(26347));
             LoadChartData(chartTitle, chartSubtitle, StringResources.GetString(269502));
 
-            // Both years are read from the caption before it is overwritten at the end of the
-            // method. For example, a caption of 2020 puts previousStart in 2020 minus one offset
-            // and nextStart in 2020 plus the other.
-            previousStart = new DateTime(int.Parse(secondaryEndButton.Text) - IntConstants.GetFlag(64208), IntConstants.GetFlag(64212), IntConstants.GetFlag(64216));
-            nextStart = new DateTime(int.Parse(secondaryEndButton.Text) + IntConstants.GetFlag(64220), IntConstants.GetFlag(64224), IntConstants.GetFlag(64228));
+            // Both neighbours are counted from the Gregorian year that was just loaded. For
+            // example, a shown year of 2020 puts previousStart in 2020 minus one offset and the
+            // next caption in 2020 plus the other.
+            previousStart = new DateTime(shownYear - IntConstants.GetFlag(64208), IntConstants.GetFlag(64212), IntConstants.GetFlag(64216));
+            string nextCaption = GetNextYearCaption(shownYear + IntConstants.GetFlag(64220));
 
             fromTimeButton.Text = previousStart.ToString(StringResources.GetString(207049));
-            secondaryEndButton.Text = nextStart.ToString(StringResources.GetString(207049));
+            secondaryEndButton.Text = nextCaption;
         }
 
         private void sliderMainGraphRange_Change(object sender, EventArgs e)
@@ -62,6 +62,30 @@
             int sliderValue = maximumSlider.Value;
 
             s[propertyName] = sliderValue.ToString();
+        }
+
+        // Takes a Gregorian year and returns its caption for secondaryEndButton, written in the
+        // calendar of the current culture.
+        private string GetNextYearCaption(int year)
+        {
+            DateTime nextStart = new DateTime(year, IntConstants.GetFlag(64224), IntConstants.GetFlag(64228));
+            return nextStart.ToString(StringResources.GetString(207049));
+        }
+
+        // Reverses GetNextYearCaption. A year of another calendar can span two Gregorian years, so
+        // the parsed year may be one off; the year that reproduces the caption is preferred.
+        private int GetYearFromCaption(string caption)
+        {
+            int parsedYear = DateTime.Parse(string.Concat(StringResources.GetString(283568), caption)).Year;
+            int[] candidates = { parsedYear, parsedYear - 1, parsedYear + 1 };
+            foreach (int year in candidates)
+            {
+                if (GetNextYearCaption(year) == caption)
+                {
+                    return year;
+                }
+            }
+            return parsedYear;
         }
 
         private string[] GenerateDynamicDateStrings()
